The two inquiry reports, GetRptStudentInquiryList and SelectInquiry_rpt, take the names, numbers and contact details a user enters exactly as they arrive. A stray space or tab before or after a name, reference number, kit number or email address becomes part of the filter, so an existing inquiry can be missed and the report looks as if there is no such record. White space around these values should not affect the search. Spaces inside a value must still count, and a filter that is not supplied must still be passed on as not supplied. The other reports should stay as they are.

Both inquiry methods are plain pass-throughs. GetRptStudentInquiryList hands Firstname and Lastname to scDalc as received, and SelectInquiry_rpt does the same with InquiryNo, Referencenumber, Firstname, Lastname, Area, Pincode, Residenceno, Mobileno, Email and Kitnumber. The header says as much: arguments go on unchanged, and nothing here checks, defaults or converts them. That is a sound rule for IDs, flags and dates, but a poor one for text that a person types or pastes into a search form.

The trouble is that white space around such a value carries no meaning for the user, yet it becomes part of the filter. The actual matching happens behind scDalc, so how much harm a given space does still has to be checked there. A leading space or a tab most likely defeats both an equality test and a prefix match, while a trailing space may be forgiven by one kind of comparison and not by another. The user should not have to depend on that, particularly because the failure is quiet: an empty report looks the same as a report on an inquiry that was never recorded.

Take SelectInquiry_rpt called with Referencenumber "REF-104 " and Area "\tNorth Ward". Today scDalc receives exactly those two strings, with the trailing space and the leading tab still attached. With the trimming in place it receives "REF-104" and "North Ward". The space between the two words of the area stays, because only the ends are touched. A value that is already clean, such as "REF-104", reaches scDalc with the same content as now.

I want this in the service methods and not in each page that calls them. Pages in the web project create SchoolService directly, and any page that offers an inquiry search would otherwise need to remember the same clean-up for every box. Doing it inside scDalc is the other candidate, but that is a different layer with its own rules about what a filter value means, and I would have to check its other callers first. The two service methods are the narrowest point at which every inquiry search through this class can be covered.

Null needs care. The existing comment on the inquiry list points out that Tagfield and Tagfield1 pass through even when null, and callers may well leave the typed filters null too. Calling Trim on a null string would throw, and turning null into an empty string could alter what scDalc understands by an absent filter. So the small helper, TrimInquiryText, returns null for null and only trims real strings. An empty string comes back empty as well, so both ways a caller might express no value arrive as they do today.

One input changes more visibly: a value made only of white space. Firstname "  " goes to scDalc as two spaces today and will arrive as an empty string. I think that is the right outcome, since a box holding only blanks is an empty box to the person looking at it. Whether an empty string then means no filter is decided inside scDalc, probably in that sense, and I leave that decision where it is.

I limit the trimming to names, numbers and contact details. InquiryForAcademicYear, Tagfield, Tagfield1 and, in the inquiry list, UserType and Search1 to Search5 keep going through untouched. Those names do not tell me that the values are typed by hand; some are probably chosen from a list or composed by the caller, and a blank at either end could be deliberate. If one of them turns out to be free text, adding it later is a single assignment, whereas trimming something that should have stayed exact would be harder to notice.

For the shape of the code, I assign the cleaned value back to the parameter ahead of the scDalc call and leave the call itself alone. SelectInquiry_rpt passes thirty arguments by position, and its own comment warns that neighbouring strings can be swapped without a compile error. Wrapping ten of them inside that line would make it longer still and invite that very mistake. The signatures do not change, so existing callers compile as before.

Some comments become false once this is in, so they have to move with the code. The header can no longer claim that every argument is unchanged, nor that nothing is converted, and it should name the two exceptions. It should also speak of report methods not calling one another, as two of them now share a helper. The summaries of both inquiry methods should say which values are trimmed, so that a caller does not have to read the body to find out.

A test should replace scDalc with something that records its arguments, if the class allows that, and pin down four cases for each trimmed parameter: surrounding spaces and tabs disappear, inner spaces survive, null stays null, and blanks alone become empty. It should also send a padded Tagfield through both methods and expect the padding to arrive intact, which fixes the boundary of the change. Giving each string parameter a distinct value would catch an assignment that reads from the wrong neighbour.

@@ -1,10 +1,12 @@
 /*
  * Hands report filter values from the partial SchoolService class on to scDalc. Each public method
- * passes its arguments in the same order, unchanged, to the scDalc method of the same name, and
- * returns the DataSet it gets back without reading or altering it. No state is kept between calls
- * and no method calls another, so they can be called in any order. Nothing here checks, defaults
- * or converts an argument. Any rule about which value means "no filter" is therefore decided
- * inside scDalc, and any exception scDalc throws reaches the caller unchanged.
+ * passes its arguments in the same order to the scDalc method of the same name, and returns the
+ * DataSet it gets back without reading or altering it. The arguments go through unchanged, except
+ * that GetRptStudentInquiryList and SelectInquiry_rpt strip surrounding white space from the
+ * names, numbers and contact details a user types in. No state is kept between calls and no report
+ * method calls another, so they can be called in any order. Nothing here checks or defaults an
+ * argument. Any rule about which value means "no filter" is therefore decided inside scDalc, and
+ * any exception scDalc throws reaches the caller unchanged.
  */
 namespace School.API.BusinessService
 {
@@ -156,12 +158,19 @@
         /// whereas the student reports place it much later. These seven leading parameters are all
         /// ints, so an argument list copied from another report compiles but can put an ID in the
         /// wrong slot. Attendedstartdate and Attendedenddate are non-nullable DateTime values, and
-        /// InquiryForAcademicYear is a string even though SchoolyearID is an int.
+        /// InquiryForAcademicYear is a string even though SchoolyearID is an int. Firstname and
+        /// Lastname are trimmed before they are passed on, so white space around a typed name does
+        /// not affect the search. The other strings are not trimmed.
         /// </summary>
         public DataSet GetRptStudentInquiryList(int SchoolyearID, int AdmissionschoolyearID, int SchoolyearboardID, int BoardclassID, int BoardID, int BoardclassdivisionID, int ClassID, string Firstname, string Lastname, DateTime Attendedstartdate, DateTime Attendedenddate, bool Foradmittedstudent, int DivisionID, string InquiryForAcademicYear, string Tagfield, string Tagfield1, string UserType, string Search1, string Search2, string Search3, string Search4, string Search5)
         {
-            // Forwards the inquiry filters one-to-one and returns the DataSet untouched. Tagfield
-            // and Tagfield1 pass through even when null.
+            // The names are typed by hand, so stray white space around them is not part of the
+            // filter.
+            Firstname = TrimInquiryText(Firstname);
+            Lastname = TrimInquiryText(Lastname);
+
+            // Forwards the inquiry filters in declaration order and returns the DataSet untouched.
+            // Tagfield and Tagfield1 pass through exactly as given, even when null.
             return scDalc.GetRptStudentInquiryList(SchoolyearID, AdmissionschoolyearID, SchoolyearboardID, BoardclassID, BoardID, BoardclassdivisionID, ClassID, Firstname, Lastname, Attendedstartdate, Attendedenddate, Foradmittedstudent, DivisionID, InquiryForAcademicYear, Tagfield, Tagfield1, UserType, Search1, Search2, Search3, Search4, Search5);
         }
         /// <summary>
@@ -170,10 +179,27 @@
         /// default unchecked context that cast wraps rather than failing: for example, (byte)300
         /// gives 44, since 300 minus 256 is 44. InquiryID is a long while SchoolID, AcademicYearID
         /// and the other scope IDs are ints. Both InquirywithKit and InquirywithoutKit are plain
-        /// bools, with no rule here tying them together.
+        /// bools, with no rule here tying them together. The typed values are trimmed before they
+        /// are passed on: InquiryNo, Referencenumber, Firstname, Lastname, Area, Pincode,
+        /// Residenceno, Mobileno, Email and Kitnumber. InquiryForAcademicYear, Tagfield and
+        /// Tagfield1 are not trimmed.
         /// </summary>
         public DataSet SelectInquiry_rpt(long InquiryID, int SchoolyearID, string InquiryNo, string Referencenumber, string Firstname, string Lastname, DateTime FromDateofbirth, DateTime ToDateofbirth, string Area, string Pincode, string Residenceno, string Mobileno, string Email, int SchoolID, int AcademicYearID, int BoardID, int ClassID, DateTime Attendedstartdate, DateTime Attendedenddate, byte AdmissionStatusID, string Kitnumber, bool InquirywithKit, bool InquirywithoutKit, byte InquirysourceID, string InquiryForAcademicYear, string Tagfield, string Tagfield1, int InqForSchId, int InqForId, int ContactModeId)
         {
+            // These values are typed or pasted by hand, so stray white space around them is not
+            // part of the filter. They are cleaned here, ahead of the call, to keep the long
+            // positional argument list below easy to compare with the signature.
+            InquiryNo = TrimInquiryText(InquiryNo);
+            Referencenumber = TrimInquiryText(Referencenumber);
+            Firstname = TrimInquiryText(Firstname);
+            Lastname = TrimInquiryText(Lastname);
+            Area = TrimInquiryText(Area);
+            Pincode = TrimInquiryText(Pincode);
+            Residenceno = TrimInquiryText(Residenceno);
+            Mobileno = TrimInquiryText(Mobileno);
+            Email = TrimInquiryText(Email);
+            Kitnumber = TrimInquiryText(Kitnumber);
+
             // Passes all thirty arguments through in declaration order. Several adjacent strings,
             // such as Area, Pincode, Residenceno, Mobileno and Email, can be swapped without a
             // compile error.
@@ -200,5 +226,19 @@
             return scDalc.GetRptStudentFeeSummary(SchoolyearID, Asondate, UserType, Search1, Search2, Search3, Search4, Search5);
         }
         #endregion
+
+        /// <summary>
+        /// Strips leading and trailing white space from one typed inquiry filter. White space
+        /// inside the value is kept, and a value of white space only becomes an empty string.
+        /// </summary>
+        private static string TrimInquiryText(string value)
+        {
+            // Null stays null, because scDalc decides what a missing filter means.
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
